The example always calls every CIRM job in a fixed order. Someone checking one job has to sit through all the others, including the Send jobs that store data. It also always ends with exit code 0, even when jobs fail, so a script cannot tell success from failure. Missing arguments end in an unexplained index exception. The example should accept job names after the password and run only those, with authentication still done first. It should end with a count of succeeded, failed and skipped jobs, and report unknown names. A failure should give a non-zero exit code, and missing arguments should print the usage.

Today Main builds the CIRMComm from args[0] and args[1] and then passes about two dozen labelled lambdas to Run. Run prints a heading, calls the lambda, prints the result and catches only CIRMCommException. The comment above the constructor states the argument behaviour. With fewer than two arguments the program throws before printing anything. A missing password throws from inside the Authenticate lambda, and because that is not a CIRMCommException it ends the program. Nothing is counted, and Main is void and never sets an exit code. A run where every job reports a CIRMCommException still exits with 0.

The two gaps come from the same place. Run is the single point every job passes through, but it has no way to know which jobs the user wants, and it keeps no record of how each job ended. So I want Run to do the selecting and the counting, and Main to report the totals at the end.

Job names go on the command line after the password. That fits the usage line, and the three required arguments keep their positions. A separate flag syntax or a config file would be more than an example program needs. I could instead wrap each Run call in an if inside Main, but that means about two dozen conditions. Deciding inside Run keeps the list in Main as it is. The name Run compares is the label up to the first parenthesis. "GetFoldJobs(F-1001)" becomes GetFoldJobs, "GetCutJobs(null)" becomes GetCutJobs, and "SendItemDefect" stays as it is. The user types method names, not the argument text inside the labels. The comparison ignores case, because people type getprofiles as often as GetProfiles.

Authenticate is special. The other jobs almost certainly need a signed-in connection, so it always runs, even when it is not named. If someone does name it, it still has to count as matched so it is not reported as unknown. For that reason Run first checks whether the name is in the selection and records a match. Only after that does it decide to skip, and it skips only when there is a selection, the name is not in it, and the job is not Authenticate. A skipped job prints nothing, not even its heading, and adds to the skipped count, so the output stays as short as the selection.

Counting happens inside the existing try. The success count goes up after Print returns. The failure count goes up in the CIRMCommException handler, before the message is printed. Any other exception still escapes Run and ends the program, as the doc comment already says, so in that case no summary is printed. The runtime then exits non-zero anyway, so scripts still see the failure. I update the doc comment to describe the selection, the special case for Authenticate and the counting. The counts and the selection are static fields, because Run is static and has no other state to use.

At the end of Main the program prints a summary line with the three counts. It then lists every selected name that never matched a job, which catches typos such as GetFoldJob. The exit code goes through Environment.ExitCode so that Main can stay void. It is 1 when any job failed or any name was unknown, and stays 0 otherwise. I use 2 for missing arguments so the two cases can be told apart. At the start of Main I check that there are at least three arguments. If not, the usage text is printed and Main returns before any CIRMComm is built. The old comment about where missing arguments throw becomes false and is replaced. The usage line in the header gains the optional job list, with a short note on the exit codes.

The program needs HashSet, so System.Collections.Generic is added next to the existing System.Collections import. Skip, Where and the Contains overload that takes a comparer come from System.Linq, which the file already imports. The matched set uses StringComparer.OrdinalIgnoreCase, so a match recorded as GetProfiles also matches the selected text getprofiles when the unknown names are listed.

Take the arguments URL, S1, pw, GetFoldJobs, getprofiles and Nope. Today this runs every job, prints every result and exits 0; the extra arguments are ignored. With the change, Authenticate runs, "GetFoldJobs(F-1001)" and "GetProfiles(P-100)" run, and every other job is skipped silently. Then comes the summary line, followed by "   Unknown job: Nope", and the exit code is 1. Now take the arguments URL and S1 only. Today the constructor call runs and the first Run then throws IndexOutOfRangeException from args[2]. With the change the usage text is printed, nothing is contacted and the exit code is 2.

When no job names are given, the selection is empty and nothing is skipped. Every job runs in the same order with the same headings and result text as before. The only differences are the summary line at the end and an exit code of 1 when some job reported a CIRMCommException. Both are intended.

A test should check these cases. With no names, all jobs run. With mixed-case names, the right jobs are selected. Naming only Authenticate gives exactly one run, an empty unknown list, and exit code 0 when it succeeds. A misspelt name is listed and gives exit code 1. Fewer than three arguments print the usage and give exit code 2 without constructing the client.

@@ -1,16 +1,32 @@
 // Authenticates with CIRM and calls each public job of com.zenlario.cirm.CIRMComm once, printing what comes back.
-// Usage: CirmExample.exe <http://host:port/cirm> <stationId> <password>
+// Usage: CirmExample.exe <http://host:port/cirm> <stationId> <password> [job ...]
+// Job names after the password (for example GetFoldJobs SendItemDefect) run only those jobs plus Authenticate.
+// The exit code is 1 when a job failed or a named job does not exist, and 2 when arguments are missing.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using com.zenlario.cirm;
 
 class Program
 {
+    // Job names given after the password; when empty, every job runs.
+    static string[] selected = new string[0];
+    // Selected names that matched at least one job, compared without regard to case.
+    static HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    static int succeeded, failed, skipped;
+
     static void Main(string[] args)
     {
-        // Fewer than two arguments throw here, before anything is printed; args[2] is read only
-        // inside the Authenticate lambda, so a missing password throws from the first Run.
+        // The URL, station id and password are all required; without them the usage is printed
+        // and nothing is sent.
+        if (args.Length < 3)
+        {
+            Console.WriteLine("Usage: CirmExample.exe <http://host:port/cirm> <stationId> <password> [job ...]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        selected = args.Skip(3).ToArray();
         CIRMComm cirm = new CIRMComm(args[0], args[1]);
         // The range starts at midnight and ends at 23:59 of the next day, so it spans two calendar
         // days; every ByDate call below uses the same pair.
@@ -42,21 +58,41 @@
         Run("SendStationAlert", () => { cirm.SendStationAlert(true, "ALERT17", DateTime.Now, "17", "Guard door open", "SAFETY"); return "stored"; });
         Run("SendStationParameter", () => { cirm.SendStationParameter(DateTime.Now, "160", "P-PRESS", "Pressure", "180"); return "stored"; });
         Run("SendStationChangeState", () => { cirm.SendStationChangeState("PRODUCING", DateTime.Now, "SET-UP", "", ""); return "stored"; });
+
+        Console.WriteLine("== Summary: " + succeeded + " succeeded, " + failed + " failed, " + skipped + " skipped");
+        string[] unknown = selected.Where(s => !matched.Contains(s)).ToArray();
+        foreach (string name in unknown)
+            Console.WriteLine("   Unknown job: " + name);
+        if (failed > 0 || unknown.Length > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>
-    /// Run calls one job and prints its result. Only CIRMCommException is caught, so a failed job
-    /// is reported and the next one still runs, while any other exception ends the program.
+    /// Run calls one job and prints its result, unless jobs were named on the command line and this
+    /// one is not among them; Authenticate always runs. A job is matched by its label up to the first
+    /// parenthesis, ignoring case. Only CIRMCommException is caught, so a failed job is counted and
+    /// reported and the next one still runs, while any other exception ends the program before the
+    /// summary.
     /// </summary>
     static void Run(string job, Func<object> call)
     {
+        string name = job.Split('(')[0];
+        if (selected.Contains(name, StringComparer.OrdinalIgnoreCase))
+            matched.Add(name);
+        else if (selected.Length > 0 && name != "Authenticate")
+        {
+            skipped++;
+            return;
+        }
         Console.WriteLine("== " + job);
         try
         {
             Print(call(), "   ");
+            succeeded++;
         }
         catch (CIRMCommException ex)
         {
+            failed++;
             Console.WriteLine("   CIRMCommException: " + ex.Message);
         }
     }
